The battle item menu hides units that earlier party members have already committed this turn, but it never says so. A player sees a smaller stack, or no entry at all, with no hint why. Add an option, off by default, that tells them. With it on, an item's description should also state how many units are committed this turn, when there are any. The back row, blank today, should list every committed item with its count. The wording should be adjustable in the Inspector. With the option off, the descriptions must stay as they are now.

The menu holds back units that earlier members have committed this turn; the header comment says so, and UpdateItems is where the list is brought in line with it. That keeps two members from spending the same unit, but nothing on screen explains it. The description panel is written in IndexSetting, and it gets either the highlighted item's own Description or, on the back row, an empty string. Neither mentions the commands already entered, so a player deciding for the third member has to remember what the first two picked.

The description panel is the natural place for the explanation. It already follows the highlight, it is already wired to this class, and it has an idle state on the back row. A separate text object would mean a new scene reference in every battle scene that uses this menu. Changing the row labels is worse, because IndexSetting compares a row's content with NameItem to find its item, and extra text in the row would break that comparison.

One case shapes the design. When every unit of an item is committed, the item is hidden altogether, so there is no row to highlight and no description to extend. A note on item rows alone would therefore miss the situation that puzzles a player most. The back row has no item behind it and shows nothing today, so it can carry a summary of everything committed this turn, including items that have dropped out of the list.

I count directly from RPGSceneManager.BattleSystem.InputCommands each time the highlight is set, and do not record counts while UpdateItems runs. A recorded count would be right only if the base menu always rebuilt its list before placing the highlight, and it would need clearing whenever a member backs out of a command. Reading the commands on demand needs no stored state. The cost is a short scan per highlight move over a handful of commands, which is negligible. Each command that carries an Item counts as one unit, which probably agrees exactly with how UpdateItems thins the stacks.

Take a Potion whose Description is "Restores 30 HP", with two earlier members having chosen Potion and one unit left. Highlighting it today gives "Restores 30 HP" and nothing else. With the option on and the default wording, the panel reads "Restores 30 HP" followed by a second line, "Reserved: 2". If nobody has picked a Potion, the count is 0, the note is skipped, and the text is the bare description. A "Reserved: 0" line on every item would only be noise.

For the back row, suppose the commands entered so far use Potion, Ether and Potion, in that order. Today the panel is blank. With the option on it shows "Potion x2" and then "Ether x1" on the next line: one line per distinct name, in the order the items were first chosen. Commands with a null Item, which an attack would probably be, are passed over. If no command uses an item, the joined text has no lines in it and the panel stays blank as before.

The option is a serialized bool that starts false, so existing scenes keep their present display until someone ticks it. Both additions sit behind that flag, and with it off IndexSetting does not touch InputCommands at all. The two wordings are serialized strings, since on-screen text is something a designer will want to translate without opening the script. They go through string.Format, so a placeholder number beyond the supplied arguments would throw; the field comment says what each placeholder stands for.

The battle scene code fetches this menu by its type as the ItemList page, and that keeps working because no existing member is renamed or changes its signature. The new methods are private. The comment above the back row branch says the description is blanked, which stops being the whole truth, so it has to be reworded, and the header should mention the option too.

Two things need checking in a running scene. The panel must have room for an extra line below the longest description, and for the summary when several different items are chosen. I also want to see whether the highlight is set again when the menu reopens for the next member; if it is not, the panel could show a count from the previous member until the cursor moves. The present description would probably lag in the same way.

A test should pin down both settings. With the option off, an item row shows exactly its Description and the back row is blank even when commands use items. With it on, I would cover an item with no committed units, one with two, a command whose Item is null sitting between two that have one, and a fully committed item that appears only in the back row summary.

@@ -2,7 +2,8 @@
  * Battle item list built on the shared inventory menu. It hides units of items that earlier party
  * members have already committed this turn. It points each item row at the enemy or party target
  * menu according to the item's Magic target, and shows the highlighted item's description. With
- * command memory on, it reopens on the item this member chose last time.
+ * command memory on, it reopens on the item this member chose last time. An option, off by
+ * default, makes the description also tell which units are already committed this turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
 
     [SerializeField] TextMeshProUGUI Description;
 
+    /// <summary>
+    /// When on, item rows add the number of units committed this turn to their description, and
+    /// the back row lists every committed item. In the count wording {0} is the number of units;
+    /// in the item wording {0} is the item name and {1} the number of units.
+    /// </summary>
+    [SerializeField] bool ShowReservedItems = false;
+    [SerializeField] string ReservedCountFormat = "Reserved: {0}";
+    [SerializeField] string ReservedItemFormat = "{0} x{1}";
+
     public override void ChangeMenuRoot()
     {
         base.ChangeMenuRoot();
@@ -69,10 +79,11 @@
     {
         base.IndexSetting();
 
-        // The back row has no item behind it, so the description is blanked.
+        // The back row has no item behind it, so the description is blanked, or lists the items
+        // committed this turn when that option is on.
         if (MenuItems[_index].content == lastMenuItem)
         {
-            Description.text = "";
+            Description.text = ShowReservedItems ? ReservedSummary() : "";
             return;
         }
 
@@ -82,10 +93,53 @@
         {
             if (RPGSceneManager.BattleManager.Items[i].NameItem == MenuItems[_index].content)
             {
-                Description.text = RPGSceneManager.BattleManager.Items[i].Description;
+                string text = RPGSceneManager.BattleManager.Items[i].Description;
+                int reserved = ShowReservedItems ? CountReserved(MenuItems[_index].content) : 0;
+                if (reserved > 0)
+                {
+                    text += "\n" + string.Format(ReservedCountFormat, reserved);
+                }
+                Description.text = text;
                 break;
             }
         }
+    }
+
+    // Units of the named item committed this turn; each entered command uses one unit.
+    int CountReserved(string itemName)
+    {
+        int count = 0;
+        for (int i = 0; i < RPGSceneManager.BattleSystem.InputCommands.Count; i++)
+        {
+            if (RPGSceneManager.BattleSystem.InputCommands[i].Item != null
+                && RPGSceneManager.BattleSystem.InputCommands[i].Item.NameItem == itemName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // One line per committed item, in the order the items were first chosen. It includes items
+    // whose last unit is taken and which therefore have no row of their own.
+    string ReservedSummary()
+    {
+        List<string> names = new List<string>();
+        List<string> lines = new List<string>();
+        for (int i = 0; i < RPGSceneManager.BattleSystem.InputCommands.Count; i++)
+        {
+            if (RPGSceneManager.BattleSystem.InputCommands[i].Item == null)
+            {
+                continue;
+            }
+            string itemName = RPGSceneManager.BattleSystem.InputCommands[i].Item.NameItem;
+            if (!names.Contains(itemName))
+            {
+                names.Add(itemName);
+                lines.Add(string.Format(ReservedItemFormat, itemName, CountReserved(itemName)));
+            }
+        }
+        return string.Join("\n", lines);
     }
 
     protected override void UpdateItems()
